Typing in a view point key's fields commits every intermediate state. Writing a description saves the key list once per character. Shortening a hold time or move time stores the half-deleted number, and emptying the field puts a number straight back, so a value can't be cleared and retyped.

A field should take effect once, when the user finishes editing it, and until then the key should keep its previous value. If a time field ends up empty or holds something that isn't a number, it should show the stored value again. Finishing without a change should save nothing.

All three input fields hang their handlers on `onValueChange`, which fires for each change of the text. The handlers treat whatever they receive as the final answer: `OnChangeDecs` writes the string into the key and calls `SaveViewPointKey` unconditionally, and the two time handlers parse the text and save as soon as the number differs from the key. The cause is therefore the moment at which the handlers run, more than anything they calculate.

The description shows the cost most simply. Typing "Gate" into an empty field gives "G", "Ga", "Gat" and "Gate", and each of these is stored and followed by a save, so four saves serve one edit. With the handler run at the end of editing, it receives "Gate" once and saves once.

The time fields are worse, because the intermediate values do damage. Take a hold time of 2.5 that the user wants to replace with 4, deleting from the right. At "2." the text parses as 2, so the key becomes 2 and is saved. At "2" nothing differs. At the empty string the handler writes the stored value back, and by now that is 2, so the field shows "2" again and the typed 4 joins it instead of replacing it. The original 2.5 is gone as well. After the change, nothing reaches the key during the deletion; the handler sees "4" at the end, finds that it differs from 2.5 and saves once.

`InputField` already offers `onEndEdit`, raised when the text is submitted or the field loses focus, so I move all three listeners there. I considered keeping `onValueChange` and delaying the save with a timer, but that would still store 2 on the way to 4, and it would need its own handling for an entry that disappears while the timer runs. Dropping only the restore on empty text would allow clearing, yet leave the repeated saves and the half-typed numbers in place.

The later moment changes what unusable text should lead to. Today a lone "-" simply stays in the field, which is reasonable while someone is still typing. Once editing is over, it would leave the entry showing something the key does not hold. So empty text and unparsable text now get the same treatment: the field returns to the stored value and no save happens. Both time handlers need this rule, so it goes into one small helper, `ReadTime`, which takes the field, the input and the stored value as text.

Finishing an edit also happens when the user merely clicks into a field and out again, so each handler has to recognise that nothing changed. For the description I compare the input with `desc` on the key before saving. For the times, comparing parsed numbers alone is slightly weak: `ToString()` on a float probably gives about seven digits here, so a stored third appears as 0.3333333 and may parse to a neighbouring float. `ReadTime` therefore first compares the input with the stored value's own text and stops if they match. The numeric comparison stays after it, so typing "4.0" over 4 still saves nothing.

Writing `field.text` inside an end-of-edit handler does not raise `onEndEdit` again, so the restore cannot loop. The save arguments stay as they are, with the animation flag true for times and false for descriptions. The panel builds its JSON from each entry's `GetViewPointKey()`, so a save started elsewhere in the middle of an edit writes the previous value. Clicking another control normally takes focus away first, which finishes the edit, but removing an entry whose field still has focus is worth checking by hand.

A test should pin down that typing several characters yields one save at the end, that 2.5 replaced by 4 never stores 2, that empty text and "-" both bring back the stored number without a save, and that leaving any of the three fields untouched saves nothing.

@@ -3,7 +3,7 @@
  * hold-time and move-time fields and a play button in place of the name field and 3D toggle, and
  * SetViewPointKey fills them from a ViewPointKey kept in the inherited viewPoint field. Focus is
  * stored in ViewPointAnimManager.focusKeyIdx, and the play button is shown only on the focused
- * entry. Each edit is written into the key and passed to ViewPointKeyPanel.SaveViewPointKey, whose
+ * entry. Each finished edit is written into the key and passed to ViewPointKeyPanel.SaveViewPointKey, whose
  * flags decide whether a screenshot upload, a JSON save or an animation list save follows.
  */
 using UnityEngine;
@@ -38,11 +38,11 @@
 
             reset.onClick.AddListener(OnResetClick);
             apply.onClick.AddListener(OnApplyClick);
-            // onValueChange fires on every keystroke, so typing a word triggers one save per
-            // character.
-            desc.onValueChange.AddListener(OnChangeDecs);
-            keep.onValueChange.AddListener(OnChangeKeep);
-            time.onValueChange.AddListener(OnChangeTime);
+            // onEndEdit fires when a field is submitted or loses focus, so half-typed text never
+            // reaches the key or a save.
+            desc.onEndEdit.AddListener(OnChangeDecs);
+            keep.onEndEdit.AddListener(OnChangeKeep);
+            time.onEndEdit.AddListener(OnChangeTime);
             btnPlay.onClick.AddListener(OnClickPlay);
         }
 
@@ -108,26 +108,20 @@
 
         void OnChangeDecs(string input)
         {
-            desc.text = input;
-            GetViewPointKey().desc = input;
+            ViewPointKey vpKey = GetViewPointKey();
+            // Leaving the field without a change causes no save.
+            if (input == vpKey.desc) return;
+            vpKey.desc = input;
 
             ViewPointKeyPanel.Instance.SaveViewPointKey(null, false, false);
         }
 
         void OnChangeKeep(string input)
         {
-            // Empty text restores the stored value. Text that fails float.TryParse, such as a lone
-            // "-", is left in the field without changing the key. A parsed value equal to the
-            // current one causes no save.
-            if (string.IsNullOrEmpty(input))
-            {
-                keep.text = GetViewPointKey().keepTime.ToString();
-                return;
-            }
-
             ViewPointKey vpKey = GetViewPointKey();
             float newVal;
-            if (!float.TryParse(input, out newVal)) return;
+            // A parsed value equal to the current one causes no save.
+            if (!ReadTime(keep, input, vpKey.keepTime.ToString(), out newVal)) return;
             if (newVal != vpKey.keepTime)
             {
                 vpKey.keepTime = newVal;
@@ -136,18 +130,24 @@
             }
         }
 
+        // Returns false when there is nothing to store. Text that is empty or fails float.TryParse,
+        // such as a lone "-", is replaced in the field by the stored value.
+        bool ReadTime(InputField field, string input, string stored, out float newVal)
+        {
+            newVal = 0f;
+            // Compared as text, since the shown digits may not parse back to the exact float.
+            if (input == stored) return false;
+            if (float.TryParse(input, out newVal)) return true;
+            field.text = stored;
+            return false;
+        }
+
         void OnChangeTime(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                time.text = GetViewPointKey().transTime.ToString();
-                return;
-            }
-
             ViewPointKey vpKey = GetViewPointKey();
             float newVal;
             // Follows the same rules as the hold-time field, applied to transTime.
-            if (!float.TryParse(input, out newVal)) return;
+            if (!ReadTime(time, input, vpKey.transTime.ToString(), out newVal)) return;
             if (newVal != vpKey.transTime)
             {
                 vpKey.transTime = newVal;
